The two vol query tests that expect a successful surface lookup can hide the failure they should report. If the service answers with a short text, such as an HTTP error with a brief body, the test dies on an out-of-range error raised while its failure message is being prepared, so the status and fault never appear. A long reply is cut at a fixed length, which need not reach the response flag. A failing run should always show the short reply whole, and for a long one the flag it carried.

Call deliberately hands a non-200 answer back as text, prefixed with "HTTP " and the status, so that an assert which prints the body shows both the status and the fault. Two tests break that arrangement. The flat surface test and the total variance test both check for PS_SUCCESSFUL in ResponseFlag, and both pass body.Substring(0, 300) as the message. That expression is an ordinary argument, so it runs before Assert.True looks at its condition, and Substring throws ArgumentOutOfRangeException whenever the reply is shorter than 300 characters.

Take a reply of "HTTP 500: refused", which is 17 characters long. Today the condition is false, but nobody gets to see that: the test stops with a complaint about an index and a length, and neither 500 nor the word refused is printed. It looks like a mistake in the test instead of a refusal by the service. With the new lines the same reply is returned whole as the message, and Assert.True fails with exactly that text.

The second weakness is the claim in the comment that the first 300 characters are enough to show the flag. Nothing in the code makes that so. The reply starts with its envelope, and these operations also return output arrays such as Output_ATM_Vol_PC, which probably come before ResponseFlag in the body. If they do, a reply flagged PS_UNSUCCESSFUL fails with a message that is cut before the one value the assert is about.

I want one small helper, Excerpt, next to Call, since it deals with the text that Call returns. A reply of 300 characters or fewer comes back untouched. For a longer one it takes the first 300 characters and looks for the ResponseFlag element; when that element ends past the cut, the whole element is appended after a " ... " separator. For 400 filler characters followed by a PS_UNSUCCESSFUL flag, the present expression gives 300 filler characters and nothing else, while Excerpt gives those same 300 and then the complete flag element.

The simplest alternative is to pass body itself, as the Assert.True on the regex match further down already does. That would cure the exception, but somebody evidently wanted a short message at these two places, and a full reply with its arrays buries the flag. Clamping the length with Math.Min would also stop the exception, yet it would leave the flag out of long replies. Handling both needs a few lines, and two copies of them would drift apart, so a shared helper is the better home.

The boundary cases deserve care. A reply of exactly 300 characters is whole, so it must not be shortened or decorated. A flag that straddles the cut would appear only in part in the excerpt, so the comparison uses the end of the element, not its start, and the element is then repeated in full. A flag that lies entirely inside the first 300 characters is not repeated. When a long reply has no such element, as I would expect of a SOAP fault, the excerpt is just its first 300 characters, the same as now. The pattern allows attributes on the opening tag, because the serializer may put a namespace declaration there.

None of the conditions change. Both tests still demand PS_SUCCESSFUL in the flag, and the vol checks after them stay as strict as they are. What differs is only the message, plus the fact that a short reply now fails on the assert itself. The comment about the 300 characters has to be reworded, since the flag will be shown wherever it sits in the reply.

Because the helper matters only when something else has gone wrong, an ordinary green run would never prove it. I therefore want tests for it directly, on plain strings with no service call: a short HTTP error and a reply of exactly 300 characters come back unchanged, a late flag is appended after the cut, and an early flag is not shown twice. They sit in the same class, so the helper can remain private.

@@ -42,6 +42,23 @@
             return (int)status == 200 ? answer : "HTTP " + (int)status + ": " + answer;
         }
 
+        /// <summary>The number of leading characters of a long reply that Excerpt keeps.</summary>
+        private const int ExcerptLength = 300;
+
+        /// <summary>
+        /// Shortens a reply for a failure message. A short reply, such as an HTTP error, is given
+        /// whole; a long one is cut, with its ResponseFlag added when the cut would lose it.
+        /// </summary>
+        private static string Excerpt(string body)
+        {
+            if (body.Length <= ExcerptLength)
+                return body;
+            string head = body.Substring(0, ExcerptLength);
+            var flag = System.Text.RegularExpressions.Regex.Match(body, "<ResponseFlag[^>]*>[^<]*</ResponseFlag>");
+            // A flag that straddles the cut counts as lost, so the end of the element decides.
+            return flag.Success && flag.Index + flag.Length > ExcerptLength ? head + " ... " + flag.Value : head;
+        }
+
         [Fact]
         public void PelroRio_VolQuery_IRCalcualtion_InterpolatesBothDepoCurves()
         {
@@ -150,9 +167,9 @@
                 + "<inputSDFlag>STRIKE</inputSDFlag><inputSDValue" + Arrays + "1.1</a:double></inputSDValue><inputSpot>1.1</inputSpot><inputTSDFlag>TRADER</inputTSDFlag>",
                 "<inputVolType xmlns=\"http://tempuri.org/\">SMILE</inputVolType>");
 
-            // On failure the message is only the first 300 characters of the reply, enough to show
-            // the flag.
-            Assert.True(body.Contains("PS_SUCCESSFUL</ResponseFlag>"), body.Substring(0, 300));
+            // On failure the message is an excerpt of the reply, which shows the flag wherever it
+            // stands.
+            Assert.True(body.Contains("PS_SUCCESSFUL</ResponseFlag>"), Excerpt(body));
             // A flat 10 ATM surface: the 45-day vol between the 30 and 91 day tenors is 10 whatever the strike.
             Assert.Matches("<Output_ATM_Vol_PC[^>]*><d4p1:double>10</d4p1:double>", body);
             // The pattern allows any attributes on the output element and expects the first array
@@ -185,7 +202,7 @@
                 + "<inputSDFlag>STRIKE</inputSDFlag><inputSDValue" + Arrays + "1.1</a:double></inputSDValue><inputSpot>1.1</inputSpot><inputTSDFlag>TRADER</inputTSDFlag>",
                 "<inputVolType xmlns=\"http://tempuri.org/\">SMILE</inputVolType>");
 
-            Assert.True(body.Contains("PS_SUCCESSFUL</ResponseFlag>"), body.Substring(0, 300));
+            Assert.True(body.Contains("PS_SUCCESSFUL</ResponseFlag>"), Excerpt(body));
             // 15 is 45 - 30 and 61 is 91 - 30. The integer products 3000 and 13104 are exact, and
             // 61.0 makes the last division floating point. The result is sqrt((3000 + 10104 * 15 /
             // 61) / 45) = sqrt(121.88), about 11.0399.
@@ -197,5 +214,25 @@
             // compared to nine decimal places.
             Assert.Equal(expected, double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 9);
         }
+
+        [Fact]
+        public void Excerpt_OfAShortReply_IsTheWholeReply()
+        {
+            Assert.Equal("HTTP 500: refused", Excerpt("HTTP 500: refused"));
+            // A reply of exactly the excerpt's length is not cut either.
+            string full = new string('x', ExcerptLength);
+            Assert.Equal(full, Excerpt(full));
+        }
+
+        [Fact]
+        public void Excerpt_OfALongReply_ShowsTheFlagOnce()
+        {
+            string flag = "<ResponseFlag>PS_UNSUCCESSFUL</ResponseFlag>";
+            string filler = new string('x', 400);
+
+            // Past the cut the flag is added; within the kept part it is not repeated.
+            Assert.Equal(new string('x', ExcerptLength) + " ... " + flag, Excerpt(filler + flag + filler));
+            Assert.Equal((flag + filler).Substring(0, ExcerptLength), Excerpt(flag + filler));
+        }
     }
 }
